The QC settings reader repeats the same pieces of logic in many places. The "pick the newest group" loop appears twice, the array-type filter three times, and all five query methods carry an identical try/catch that rethrows with the problem-detected prefix. When one copy changes, the others can drift. One example is the strict-comparison tie rule for picking the newest group. Each rule should live in one place. What callers observe must stay exactly as it is today: results, ordering, null returns, tie-breaking and exception messages.

Five public query methods share the same shape. Each declares a result variable set to null, opens a try block, checks `_qcSettings != null` (`GetDateOrderedQCSettings` instead checks its local result for null), computes something, and catches any exception. The catch rethrows `new Exception(FormatProblemDetectedMsg(ex.Message))`. The block is copied verbatim five times, and the comment explaining what callers receive sits only on the first copy. Any change to how failures are reported would have to be made five times.

The "newest group" selection is also duplicated. `GetLatestQCSettingData()` and `GetLatestQCSettingData(string)` both start `latest` at `DateTime.MinValue`. Both walk the candidates and replace the current pick only when `latest < collection.LastUsedDateTime`. This strict comparison matters: the first of several equal times wins, and a group stamped `DateTime.MinValue` is never chosen. The long comment explaining this is attached only to the parameterless overload. A reader of the array-type overload has to compare the two loops to learn that they behave the same.

The third duplicate is the array-type match, `set.ArrayType == arraytype`. It appears in `GetLatestQCSettingData(string)`, in `GetQCSettingData(string)`, and in `SetParameters`, which looks up the group to replace. All three need the same ordinal, case-sensitive equality. If one of them ever switched to a case-insensitive comparison, `SetParameters` would replace a different group from the one the getters return.

My plan is three small private helpers placed next to `FormatProblemDetectedMsg`. `RunGuarded<T>` takes a `Func<T>`, returns its result, and turns any exception into the same prefixed plain `Exception`. `SelectLatest` takes an `IEnumerable<QcSetting>` and contains the single copy of the strict-comparison loop. `SettingsOfType` returns the stored groups whose array type matches, filtered lazily with the same `==` test. The explanatory comments move into these helpers, so each rule is documented once, where it is implemented.

I considered collapsing the two `GetLatestQCSettingData` overloads into one, with the parameterless version calling the other with a sentinel. That would not work: there is no array type that means "all", and null is a legitimate value that `==` would match only against groups with a null type. Sorting and taking the first element is not a safe replacement for the loop either. `OrderByDescending` would still return a `DateTime.MinValue` group when it is the only one, where the current loop returns null. A helper that keeps the exact loop is the safe choice.

With the helpers in place, each getter shrinks to a single `RunGuarded` call around an expression. `GetLatestQCSettingData()` returns `_qcSettings != null ? SelectLatest(_qcSettings) : null`. The array-type overload passes `SettingsOfType(arraytype)` instead. `GetQCSettingData()` still returns `_qcSettings.OrderByDescending(o => o.LastUsedDateTime).ToList()` or null. `GetQCSettingData(string)` returns `SettingsOfType(arraytype).ToList()` or null, so the matches keep the stored list's order. `GetDateOrderedQCSettings` becomes a block lambda with the same body as before. It still returns null or an empty list unchanged and sorts only a non-empty list, and the comment about that stays with it.

The array-type overload of `GetLatestQCSettingData` used to call `.ToList()` before looping. `SelectLatest` iterates the lazy `Where` directly, which visits the same elements in the same order. The selected group is therefore identical, and the only thing lost is an intermediate list. In `SetParameters`, `SettingsOfType(qcSetting.ArrayType).FirstOrDefault()` finishes enumerating before `Remove` runs, so the later mutation of `_qcSettings` does not disturb an active enumerator.

Exception behaviour needs care, because callers may match on the message. The only realistic failure inside these queries is a null element in `_qcSettings`, which causes a `NullReferenceException` when `ArrayType` or `LastUsedDateTime` is read. Today that reaches the caller as a plain `Exception` whose message is `ConstResource.ProblemDetected + " " + msg`. `RunGuarded` builds exactly that message. `GetDateOrderedQCSettings` has a subtlety: it calls `GetQCSettingData(arraytype)`, which already wraps, and then wraps again. The caller therefore sees the prefix twice. Under the new code the outer `RunGuarded` still wraps the already-wrapped exception from the inner `RunGuarded`, so the doubled prefix is preserved. I leave it as it is, because changing it is not part of this task.

Type inference needs a check. `RunGuarded(() => cond ? SelectLatest(...) : null)` infers `T` as `QcSetting`, because the conditional's type comes from the non-null branch. The list variants infer `List<QcSetting>`. In the block lambda of `GetDateOrderedQCSettings`, both return statements yield `List<QcSetting>`, so inference succeeds. `Func<T>` comes from `System`, which is already imported, so no new using is needed.

Here is a worked example. Three groups are stored in list order with times T1, T3, T2, where T1 < T2 < T3. The current loop moves `latest` to T1, then to T3, and skips T2 because T2 is not greater than T3. It returns the T3 group. `SelectLatest` runs the same comparisons and returns the same group. Now take a stored array type of "OncoScan" and a query for "oncoscan". Today both `GetQCSettingData(string)` and `GetLatestQCSettingData(string)` find no match. The first returns an empty list and the second returns null. With `SettingsOfType` the result is still an empty list and null, because the comparison is still ordinal `==`.

No caller-visible names change. The public signatures of all getters, `SetParameters`, `ConfigurationFile` and `UpgradeOncoScanQCSettingsFile` stay as they are, so the example program that loads a file, calls `SetParameters` and reads `GetLatestQCSettingData()` keeps working. The same goes for the tests that construct instances through `ConfigurationFile`. The new helpers are private and do not touch the XML format.

Tests should cover several points. The first-of-equal-times tie rule must hold in both `GetLatestQCSettingData` overloads. A lone group stamped `DateTime.MinValue` must yield null. Array-type matching must stay case-sensitive in the getters and in `SetParameters`, which should replace only the first matching group. `GetQCSettingData(string)` must keep stored order while `GetDateOrderedQCSettings` sorts newest first. Every getter must return null when nothing is loaded. If a test can inject a null element, it should also check that the exception messages carry the problem-detected prefix, twice for `GetDateOrderedQCSettings`.

@@ -86,6 +86,54 @@
         }
 
         /// <summary>
+        /// Runs a query and reports any failure the same way for every public getter.
+        /// </summary>
+        private T RunGuarded<T>(Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                // Callers receive a plain Exception whose message is the problem-detected prefix
+                // followed by the original message.
+                throw new Exception(FormatProblemDetectedMsg(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Picks the group with the newest last-used time, or null when none qualifies.
+        /// </summary>
+        private static QcSetting SelectLatest(IEnumerable<QcSetting> candidates)
+        {
+            QcSetting nearestSettings = null;
+            var latest = DateTime.MinValue;
+            foreach (var collection in candidates)
+            {
+                // Strict comparison means the first of several equal times wins, and a
+                // group whose time equals DateTime.MinValue is never chosen. For groups
+                // stamped T1 < T3 > T2 in list order, latest moves to T1, then T3, and T2
+                // is skipped.
+                if (latest < collection.LastUsedDateTime)
+                {
+                    latest = collection.LastUsedDateTime;
+                    nearestSettings = collection;
+                }
+            }
+            return nearestSettings;
+        }
+
+        /// <summary>
+        /// Stored groups of the given array type, in stored order. Requires a loaded list.
+        /// </summary>
+        private IEnumerable<QcSetting> SettingsOfType(string arraytype)
+        {
+            // Array types are matched with ordinal, case-sensitive string equality.
+            return _qcSettings.Where(set => set.ArrayType == arraytype);
+        }
+
+        /// <summary>
         /// Prepare XmlData
         /// </summary>
         /// <returns></returns>
@@ -125,68 +173,19 @@
 
         public QcSetting GetLatestQCSettingData()
         {
-            QcSetting nearestSettings = null;
-            try
-            {
-                if (_qcSettings != null)
-                {
-                    var latest = DateTime.MinValue;
-                    foreach (var collection in _qcSettings)
-                    {
-                        // Strict comparison means the first of several equal times wins, and a
-                        // group whose time equals DateTime.MinValue is never chosen. For groups
-                        // stamped T1 < T3 > T2 in list order, latest moves to T1, then T3, and T2
-                        // is skipped.
-                        if (latest < collection.LastUsedDateTime)
-                        {
-                            latest = collection.LastUsedDateTime;
-                            nearestSettings = collection;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Callers receive a plain Exception whose message is the problem-detected prefix
-                // followed by the original message.
-                throw new Exception(FormatProblemDetectedMsg(ex.Message));
-            }
-            return nearestSettings;
+            return RunGuarded(() => _qcSettings != null ? SelectLatest(_qcSettings) : null);
         }
 
         public QcSetting GetLatestQCSettingData(string arraytype)
         {
-            QcSetting nearestSettings = null;
-            try
-            {
-                if (_qcSettings != null)
-                {
-                    // Array types are matched with ordinal, case-sensitive string equality.
-                    var collections = _qcSettings.Where(set => set.ArrayType == arraytype).ToList();
-                    var latest = DateTime.MinValue;
-                    foreach (var collection in collections)
-                    {
-                        if (latest < collection.LastUsedDateTime)
-                        {
-                            latest = collection.LastUsedDateTime;
-                            nearestSettings = collection;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(FormatProblemDetectedMsg(ex.Message));
-            }
-            return nearestSettings;
+            return RunGuarded(() => _qcSettings != null ? SelectLatest(SettingsOfType(arraytype)) : null);
         }
 
         public List<QcSetting> GetDateOrderedQCSettings(string arraytype)
         {
-            List<QcSetting> qcSettings = null;
-            try
-            {
-                qcSettings = GetQCSettingData(arraytype);
+            return RunGuarded(() =>
+            {
+                var qcSettings = GetQCSettingData(arraytype);
                 // Null means nothing is loaded, and an empty match list is returned as is without
                 // sorting.
                 if (qcSettings == null || 0 == qcSettings.Count)
@@ -194,48 +193,22 @@
                     return qcSettings;
                 }
                 return qcSettings.OrderByDescending(o => o.LastUsedDateTime).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(FormatProblemDetectedMsg(ex.Message));
-            }
+            });
         }
 
         public List<QcSetting> GetQCSettingData()
         {
-            List<QcSetting> qcSettings = null;
-            try
-            {
-                if (_qcSettings != null)
-                {
-                    // The result is a new list sorted newest first, so reordering or editing it
-                    // does not change the stored list, though the QcSetting objects are shared.
-                    qcSettings = _qcSettings.OrderByDescending(o => o.LastUsedDateTime).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(FormatProblemDetectedMsg(ex.Message));
-            }
-            return qcSettings;
+            // The result is a new list sorted newest first, so reordering or editing it
+            // does not change the stored list, though the QcSetting objects are shared.
+            return RunGuarded(() => _qcSettings != null
+                ? _qcSettings.OrderByDescending(o => o.LastUsedDateTime).ToList()
+                : null);
         }
 
         public List<QcSetting> GetQCSettingData(string arraytype)
         {
-            List<QcSetting> qcSettings = null;
-            try
-            {
-                if (_qcSettings != null)
-                {
-                    // The matches keep the stored list's order and are not sorted by date.
-                    qcSettings = _qcSettings.Where(set => set.ArrayType == arraytype).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(FormatProblemDetectedMsg(ex.Message));
-            }
-            return qcSettings;
+            // The matches keep the stored list's order and are not sorted by date.
+            return RunGuarded(() => _qcSettings != null ? SettingsOfType(arraytype).ToList() : null);
         }
 
         /// <summary>
@@ -247,7 +220,7 @@
         {
             if (_qcSettings != null)
             {
-                var qcSet = _qcSettings.Where(collection => collection.ArrayType == qcSetting.ArrayType).FirstOrDefault();
+                var qcSet = SettingsOfType(qcSetting.ArrayType).FirstOrDefault();
                 if (qcSet != null)
                 {
                     // Appending after removal is harmless for the file because saving sorts by
